The code combo box test for string-code tables, object lists and plain string lists only checks that a code selects an item. Its CodeNo check just repeats the value the test set, so writing the selected item's code back is never checked for these sources. The test should check both directions.

CodeMatchesRowsAndObjectProperties binds three boxes: a DataTable with a string Code column, a list of Fruit objects with an int Code property, and a plain string list with no ValueMember. For each one the loop sets CodeNo to "3", then asserts SelectedIndex is 2 and CodeNo is "3". The second assertion proves almost nothing. The other test states that a code matching no row is kept as typed, so CodeNo reads "3" whether or not the control understood the source. The item-to-code direction, where selecting an item writes its code into the text field, is only tested for the int-typed table in CodeAndValueFollowEachOther. That leaves a gap exactly where sources differ most. Reading a Code property off an object, or using the item text when there is no ValueMember, could produce the wrong text and this test would still pass.

I want each source to go through a selection first. The loop should set SelectedIndex to 1 and expect CodeNo "2", and only then set CodeNo to "3" and check the index as it does now. Index 1 is chosen rather than 0 because the box probably already sits on the first item after binding. Selecting 0 might raise no change at all and so test nothing. The order also matters. Assert.Same after the loop expects objects.SelectedItem to be fruits[2], so the code-to-item step has to come last. That way the existing checks keep their meaning and none are dropped.

Here is an example with the string-typed table. Today, if selecting a row wrote something other than the Code value into the field, the loop would still pass, because CodeNo is only ever assigned directly. With the new lines, SelectedIndex = 1 must give "2" for the table row, for Fruit whose Code is 2, and for the string "2" itself. For the plain string list this pins down the expectation that item text acts as the code in both directions, not only when matching.

The comment above the three sources describes only the matching direction, so it has to say that each source is checked both ways. Nothing outside this test changes.

@@ -54,7 +54,8 @@
             List<Fruit> fruits = new List<Fruit> { new Fruit { Code = 1, Name = "Apple" }, new Fruit { Code = 2, Name = "Banana" }, new Fruit { Code = 3, Name = "Cherry" } };
             // Three sources are tried: a string-typed Code column, objects with an int Code
             // property, and a plain string list with no ValueMember, where the test expects the
-            // item text itself to act as the code.
+            // item text itself to act as the code. Each source is checked in both directions:
+            // selecting an item writes its code, and entering a code selects its item.
             TorvoDexCodeComboBox rows = this.Bound(this.Table(typeof(string)));
             TorvoDexCodeComboBox objects = this.Bound(fruits);
             TorvoDexCodeComboBox strings = new TorvoDexCodeComboBox { DataSource = new List<string> { "1", "2", "3" } };
@@ -63,6 +64,13 @@
             {
                 foreach (TorvoDexCodeComboBox codeComboBox in new[] { rows, objects, strings })
                 {
+                    // Selecting an item must write that item's own code. An unmatched code is
+                    // kept as typed, so only this step shows whether the code is read correctly
+                    // from the source. Index 1 is used so the selection really changes.
+                    codeComboBox.SelectedIndex = 1;
+                    Assert.Equal("2", codeComboBox.CodeNo);
+
+                    // The code step comes last so that SelectedItem is checked on the third item.
                     codeComboBox.CodeNo = "3";
                     Assert.Equal(2, codeComboBox.SelectedIndex);
                     Assert.Equal("3", codeComboBox.CodeNo);
